The report tests never check that the section boxes of the report dialog do anything. Every report is saved with whatever sections the dialog starts with. The only section test covers the case where every box is cleared and the error message appears. Nothing shows that a cleared section is actually left out of the PDF, or that the unanalyzed section lists every unused point.

I want the report tests to be able to choose which sections are saved. I also want cases that pin down what each chosen set of sections puts into the PDF and what it leaves out.

Today every report in these tests is made through `Report`. It catches the `frmReportCustomize` dialog in an outer `Dialogs` scope, runs the optional `customize` action, presses `btnSave` and answers the inner dialogs through `SaveAs`. The only thing a caller can shape is `customize` plus a logo path. The image-chip test uses `customize` to tick `cbChunkImages` and `cbLogoInclude`. No test chooses sections.

The five section boxes are named only inside `ReportDialogNeedsASectionAndALogoImage`: `cbSummary`, `cbAnalyzedPoints`, `cbAnalyzedImages`, `cbUnanalyzedPoints` and `cbUnanalyzedImages`. That test clears them all, checks the "Must include at least one section" message, then ticks `cbAnalyzedPoints` again. Its first save is refused and its second is cancelled, so no PDF is written.

So the section boxes are exercised only on the path where they make the dialog refuse. The opposite claim is never tested: that a report saved with some sections cleared really lacks their content. `ReportPdfHoldsThePointsAndTheRmseShownInTheWindow` saves with the dialog's starting state. It finds "Point P1" to "Point P4" and "Ambigious Location". Whether P4 and its status would vanish without the unanalyzed sections, or whether the summary alone still carries the RMSE, is left open.

I want the section choice to be part of the helper that already drives the dialog rather than something each test writes by hand. The natural shape is a new optional trailing parameter on `Report`, `string[] sections = null`. When it is given, every one of the five boxes is set: checked if its name is in the array, cleared otherwise. When it is null, nothing changes, so the three existing callers of `Report` keep exactly today's behaviour.

Setting all five boxes explicitly, rather than only clearing the unwanted ones, matters. The dialog may carry state over from an earlier report in the same run. The last test's comment about clearing `txtBoxCustomLogo` "kept from an earlier report" suggests it probably does, so a test should not rely on any box starting checked.

I could instead have each new test pass a `customize` lambda that sets the boxes. That works, but it would repeat the same five-name loop in every test. It would also keep the list of section boxes duplicated between the helper callers and the validation test. So I lift the five names into one static array, `Sections`, next to the other reflection helpers. The validation test then loops over that same array instead of its inline copy. The loop still clears the same five boxes in the same order, so that test's expectations do not move.

The section boxes are applied before `customize` runs, so a test can still override a single box afterwards if it needs to. The chip test's `customize` touches only `cbChunkImages` and `cbLogoInclude`, which are not section boxes, so the two never collide.

Reading the PDF text is currently spelled out inline as `Poppler("pdftotext", "-layout \"" + pdf + "\" -")`. The new tests need the same call three more times, so I give it a small `PdfText` helper. The first test calls that helper instead, with an identical command line and therefore identical text.

Now the cases. The first new case saves with `cbSummary`, `cbAnalyzedPoints` and `cbAnalyzedImages` only, on the plain project where P4 is the single unused point with status "AL". Under today's default state the first test shows that the text contains "Point P4" and "Ambigious Location". With the unanalyzed sections off, the expected text still contains "Point P1", "Point P2" and "Point P3" and still contains "RmseH". It contains neither "Point P4" nor "Ambigious Location". That pins the idea that P4 appears only through the unanalyzed sections.

The second case turns it around. It uses `Project(dir, null, 3)`, whose `Enumerable.Range(4, more + 1)` writes P4 to P7, all unused with status "AL". It saves with `cbUnanalyzedPoints` alone. The text should name "Point P4" through "Point P7", name none of P1 to P3, and still show "Ambigious Location". This also guards the multi-row path: the photo-book test's comment records that row indexing once went wrong with more points. A single unused point could hide an off-by-one in the unanalyzed listing.

The third case saves with `cbSummary` alone. Like the first existing test, it reads `tbRMSER` before the report and matches `RmseH:` followed by the same value, reparsed and with dots escaped. It then asserts that no "Point P" followed by a digit appears. I use a regex, `Point P\d`, rather than a plain "Point P" so a summary heading that merely starts with those letters cannot trip it.

It also asserts that the `report_iChips` folder is absent. That mirrors the first test and shows that a summary-only report does not start chip output either.

Edge cases. If a chosen set leaves no section, the dialog refuses and `File.Exists` fails with the seen messages attached. No new case does that on purpose, since the validation test already covers it.

With some sections off, the statistics prompt may not appear. `Report` presses Save a second time only when `c.Visible` is still true, and `SaveAs` answers any inner form OK. So a report that needs one press or two is handled the same way.

Every new test closes the window in `finally` through `Close`, like the others, so a failed assertion does not leave a `frmIndexShape` open for the next test.

@@ -46,6 +46,10 @@
         /// </summary>
         private static void Click(object o, string name) { Field<Button>(o, name).PerformClick(); }
         private static void Menu(object o, string name) { Field<ToolStripItem>(o, name).PerformClick(); }
+        /// <summary>
+        /// The report dialog's five section check boxes; a report needs at least one of them.
+        /// </summary>
+        private static readonly string[] Sections = { "cbSummary", "cbAnalyzedPoints", "cbAnalyzedImages", "cbUnanalyzedPoints", "cbUnanalyzedImages" };
 
         // tiles T1..T4; P1..P3 measured (one per tile), P4 unused ("AL") and `more` unused points after it; P1 has two photos, P2 one.
         private static string Project(string dir, string photoFolder, int more = 0)
@@ -109,8 +113,9 @@
             return DialogResult.OK;
         }
 
-        // Tools > Report: `customize` sets the dialog's boxes, then Save is pressed (again after the statistics prompt).
-        private static List<string> Report(frmIndexShape main, string pdf, Action<frmReportCustomize> customize = null, string logo = null)
+        // Tools > Report: `sections`, when given, are the section boxes left checked and every other one is cleared;
+        // `customize` then sets the dialog's boxes, then Save is pressed (again after the statistics prompt).
+        private static List<string> Report(frmIndexShape main, string pdf, Action<frmReportCustomize> customize = null, string logo = null, string[] sections = null)
         {
             var seen = new List<string>();
             using (var d = new Dialogs(f =>
@@ -121,6 +126,9 @@
                 if (c == null) return DialogResult.OK;
                 using (var inner = new Dialogs(g => SaveAs(g, pdf, logo)))
                 {
+                    // All five boxes are set, so no section is kept from an earlier report.
+                    if (sections != null)
+                        foreach (string box in Sections) Field<CheckBox>(c, box).Checked = sections.Contains(box);
                     customize?.Invoke(c);
                     Click(c, "btnSave");
                     // A second press is needed only when the first one left the dialog open.
@@ -154,6 +162,12 @@
             using (var p = Process.Start(info)) { string s = p.StandardOutput.ReadToEnd(); p.WaitForExit(); return s; }
         }
 
+        // the report's text, laid out as on the page
+        private static string PdfText(string pdf)
+        {
+            return Poppler("pdftotext", "-layout \"" + pdf + "\" -");
+        }
+
         [Fact]
         public void ReportPdfHoldsThePointsAndTheRmseShownInTheWindow()
         {
@@ -166,7 +180,7 @@
                 string rmse = Field<TextBox>(main, "tbRMSER").Text;
                 var seen = Report(main, pdf);
                 Assert.True(File.Exists(pdf), string.Join(" | ", seen));
-                string text = Poppler("pdftotext", "-layout \"" + pdf + "\" -");
+                string text = PdfText(pdf);
                 foreach (string id in new[] { "P1", "P2", "P3", "P4" }) Assert.Contains("Point " + id, text);
                 Assert.Contains("Ambigious Location", text);
                 // The RMSE is reparsed and written with the default double format, with dots
@@ -176,6 +190,61 @@
                 Assert.Equal(2, Poppler("pdfimages", "-list -f 2 -l 2 \"" + pdf + "\"").Split('\n')
                     .Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).Count(c => c.Length > 3 && c[2] == "image" && c[3] != "16"));
                 // The chip folder is made only when chips are requested.
+                Assert.False(Directory.Exists(Path.Combine(dir, "report_iChips")));
+            }
+            finally { Close(main); }
+        }
+
+        [Fact]
+        public void ReportWithoutTheUnanalyzedSectionsLeavesOutTheUnusedPoint()
+        {
+            string dir = TestData.NewDir(), pdf = Path.Combine(dir, "report.pdf");
+            var main = Open(Project(dir, null));
+            try
+            {
+                var seen = Report(main, pdf, sections: new[] { "cbSummary", "cbAnalyzedPoints", "cbAnalyzedImages" });
+                Assert.True(File.Exists(pdf), string.Join(" | ", seen));
+                string text = PdfText(pdf);
+                foreach (string id in new[] { "P1", "P2", "P3" }) Assert.Contains("Point " + id, text);
+                // P4 and its status are listed only by the unanalyzed sections.
+                Assert.DoesNotContain("Point P4", text);
+                Assert.DoesNotContain("Ambigious Location", text);
+                Assert.Contains("RmseH", text);
+            }
+            finally { Close(main); }
+        }
+
+        [Fact]
+        public void UnanalyzedPointsSectionAloneListsEveryUnusedPointAndNoMeasuredOne()
+        {
+            string dir = TestData.NewDir(), pdf = Path.Combine(dir, "report.pdf");
+            var main = Open(Project(dir, null, 3));   // P4 to P7 unused
+            try
+            {
+                var seen = Report(main, pdf, sections: new[] { "cbUnanalyzedPoints" });
+                Assert.True(File.Exists(pdf), string.Join(" | ", seen));
+                string text = PdfText(pdf);
+                foreach (string id in new[] { "P4", "P5", "P6", "P7" }) Assert.Contains("Point " + id, text);
+                foreach (string id in new[] { "P1", "P2", "P3" }) Assert.DoesNotContain("Point " + id, text);
+                Assert.Contains("Ambigious Location", text);
+            }
+            finally { Close(main); }
+        }
+
+        [Fact]
+        public void SummaryAloneKeepsTheRmseAndListsNoPoint()
+        {
+            string dir = TestData.NewDir(), pdf = Path.Combine(dir, "report.pdf");
+            var main = Open(Project(dir, null));
+            try
+            {
+                string rmse = Field<TextBox>(main, "tbRMSER").Text;
+                var seen = Report(main, pdf, sections: new[] { "cbSummary" });
+                Assert.True(File.Exists(pdf), string.Join(" | ", seen));
+                string text = PdfText(pdf);
+                Assert.Matches(@"RmseH:\s+" + double.Parse(rmse).ToString().Replace(".", @"\."), text);
+                // No point entry of either section is written.
+                Assert.DoesNotMatch(@"Point P\d", text);
                 Assert.False(Directory.Exists(Path.Combine(dir, "report_iChips")));
             }
             finally { Close(main); }
@@ -326,7 +395,7 @@
                     // boxes and other forms get OK.
                     using (var inner = new Dialogs(g => g.GetType().GetField("owner", Any) != null ? DialogResult.Cancel : DialogResult.OK))
                     {
-                        foreach (string box in new[] { "cbSummary", "cbAnalyzedPoints", "cbAnalyzedImages", "cbUnanalyzedPoints", "cbUnanalyzedImages" })
+                        foreach (string box in Sections)
                             Field<CheckBox>(c, box).Checked = false;
                         Click(c, "btnSave");
                         seen.Add(string.Join(" | ", inner.Seen) + " | open: " + c.Visible);
